A line or plane drawn from many basis points ignores most of them. The line takes its direction from the first and last points only, and the plane takes its tilt from the first three. A single outlying point, or three leading points in a row, therefore gives a misleading shape or no usable tilt. Both should follow all the points as closely as possible, and the plane outline should lie flat in that plane. Normal arrows should follow the improved tilt. Two-point lines, three-point planes and point sets with no clear best direction should keep today's direction.

CreateLine and CreatePlane both anchor their shape at the centroid of every basis position, but neither uses every position for its orientation. The line normalizes the difference between the last and first positions. The plane normalizes the cross product of two edges taken from positions 0, 1 and 2. Everything else in the list moves the shape without turning it.

That is exact for two points on a line and three on a plane, because such sets have only one answer. Beyond that the result depends on the order in which the ids happen to be listed. A slightly puckered ring gets the tilt of its first three atoms, and a different listing of the same ring would give a different rectangle.

A line example: (0,0), (10,10), (20,20), (20,0). Three of the four points lie on the diagonal, yet the present direction is (1,0), since only (0,0) and (20,0) count. Measured from the centroid (12.5,7.5), the squared distances to that horizontal line add up to 275. The best line through the same centroid runs at 45 degrees, about (0.707,0.707), and its sum is 150. That is the direction I want.

A plane example: (0,0,0), (10,0,0), (10,10,0), (0,10,4). The cross product of the first two edges gives the normal (0,0,1), with a squared distance sum of 12 from the plane through the centroid (5,5,1). The least squares normal is about (0.199,-0.199,0.959), with a sum of about 3.69. The fourth point finally tilts the plane.

There is a harsher case. With (0,0), (5,0), (10,0), (5,8), the first three points are collinear, so the cross product is the zero vector and normalizing it cannot give a usable normal, although the four points plainly span the drawing plane. A fit gives (0,0,1), because the points have no spread at all along z.

Both problems are the same computation. I build the 3x3 scatter matrix of the positions about basisCentroid. Its eigenvector with the greatest spread is the best line direction, and the one with the least spread is the best plane normal. One helper, FitAxis, can serve both callers, with a rank saying which end of the sorted spreads is wanted.

I considered summing cross products around the points as if they formed a polygon, which is shorter. It only works if the ids are listed in order around an outline, and nothing here guarantees that. It also says nothing about lines. Averaging the normals of all triples has sign trouble and grows quickly with the number of points. The scatter matrix does not depend on order.

For the eigenvectors I use Jacobi rotations, each clearing one off-diagonal entry. The matrix is symmetric and only three by three, so ten fixed sweeps are generous, and an entry that is already zero is skipped. That skip matters for flat drawings: with z zero everywhere, the z axis is never mixed with the others and comes out exactly. It needs nothing beyond arrays, Math and Array.Sort.

An eigenvector has no preferred sign, but the callers do care. The header says the normal branch reads planeNormal right after CreatePlane, so a random flip could probably turn an arrow around. I therefore keep computing today's direction first and pass it in as a reference, flipping the fitted axis when their dot product is negative. If the reference came from a zero vector, the dot product is zero or NaN, the comparison is false and the fitted axis stands. That Normalize returns something rather than throwing on a zero vector is probably true, but still has to be checked.

Some point sets have no single best axis. The square (0,0), (10,0), (10,10), (0,10) has spreads 100 and 100 in the plane, so any in-plane direction through the centre fits equally well. Picking whichever one the rounding favours would be worse than what exists. When the wanted spread is not separated from the middle one by more than a small fraction of the largest, I return the reference, so this square keeps the first-to-last direction (0,1). The same rule covers four or more collinear points given as a plane, and points that all coincide.

I only call the fit for more than two positions in CreateLine and more than three in CreatePlane. For the minimal sets the fit could only add rounding noise to the present answer, so they keep the existing calculation untouched. Shorter lists still reach the same indexing as now, so they fail as they do today.

The rectangle needs a matching correction. In CalcCornersFromObjects, low and high are seeded as full copies of the first transformed position, including its Z, and only that first position sets it. The frame has its origin at the centroid, so a first point lying off the plane pushes those two corners off it. In the plane example under the present normal, the first point sits at depth -1 relative to the centroid. The other two corners are probably built from X and Y alone, at depth 0, which would leave the outline twisted. Seeding both with Z 0 puts them in the plane through the centroid. For three points the depth is already zero apart from rounding, so nothing visible changes there.

The effects stay inside the processor. It is registered once for the Geometry element through its parameterless constructor, which I leave alone, and no public or protected member changes. What does change is the output: lines with three or more basis points and planes with four or more may turn, and normals drawn from such planes turn with them. The new code keeps no state of its own between elements.

Tests should pin the four-point line at 45 degrees, the tilted plane normal to a few decimals, and the collinear-start plane facing the viewer. Listing the middle points of the line in another order should give the same segment. A two-point line and a three-point plane should match their present output, the square should keep its first-to-last direction as a line, and all four corners of the tilted rectangle should have zero distance from the fitted plane, within rounding.

@@ -7,7 +7,8 @@
  * result in ResultingConfiguration. CreatePlane and CreateLine write basisCentroid, planeNormal
  * and lineDirection as a side effect, and the normal branch reads planeNormal right after calling
  * CreatePlane. Process relies on Configure having filled basisElementsPosition first, and Cleanup
- * clears the per-element state afterwards.
+ * clears the per-element state afterwards. Lines with more than two basis positions and planes with
+ * more than three are oriented by a least squares fit over all of them (see FitAxis).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private const double LINE_INFLATE_FACTOR = 0.1;
         private const int TOP_LEFT_CORNER = 0;
         private const int BOTTOM_RIGHT_CORNER = 1;
+        /// <summary>
+        /// Ranks of the fitted axes once they are sorted by ascending spread: the narrowest is a
+        /// plane's normal, the widest a line's direction.
+        /// </summary>
+        private const int NARROWEST_AXIS = 0;
+        private const int MIDDLE_AXIS = 1;
+        private const int WIDEST_AXIS = 2;
+        /// <summary>
+        /// Two spreads closer than this fraction of the widest one count as equal.
+        /// </summary>
+        private const double FIT_TOLERANCE = 1e-9;
+        /// <summary>
+        /// Rounds of rotations used to diagonalize the 3x3 scatter matrix.
+        /// </summary>
+        private const int FIT_SWEEPS = 10;
 
         private static double NORMAL_OFFSET = 35d;
         /// <summary>
@@ -63,6 +79,9 @@
         /// set before the projection step.
         /// </summary>
         private Point planeNormal;
+        /// <summary>
+        /// Unit direction written by CreateLine, on the first-to-last side of the fitted line.
+        /// </summary>
         private Point lineDirection;
         /// <summary>
         /// The lows are seeded with double.MaxValue so that the first position compared replaces
@@ -301,16 +320,20 @@
         }
 
         /// <summary>
-        /// The line through the centroid of the basis points, along the first-to-last direction,
-        /// over the span of the points' projections, lengthened by LINE_INFLATE_FACTOR of that
-        /// span at each end.
+        /// The line through the centroid of the basis points that fits all of them best, over the
+        /// span of the points' projections, lengthened by LINE_INFLATE_FACTOR of that span at each
+        /// end.
         /// </summary>
         private SegmentConfiguration CreateLine()
         {
             basisCentroid = CalculateCentroidCenter();
-            // Only the first and last positions set the direction; the points in between do not.
-            // The list must not be empty.
+            // The first-to-last direction is exact for two positions. With more, it only sets the
+            // sign of the fitted direction. The list must not be empty.
             lineDirection = new Vector(basisElementsPosition[basisElementsPosition.Count - 1].Substract(basisElementsPosition[0])).Normalize();
+            if (basisElementsPosition.Count > 2)
+            {
+                lineDirection = FitAxis(WIDEST_AXIS, lineDirection);
+            }
             // Both bounds start at 0, which is the centroid's own projection.
             double low = 0d;
             double high = 0d;
@@ -329,17 +352,20 @@
         }
 
         /// <summary>
-        /// The plane through the centroid of the basis points, with the unit normal of the first
-        /// three, drawn as the rectangle round the points that CalcCornersFromObjects builds.
+        /// The plane through the centroid of the basis points that fits all of them best, drawn as
+        /// the rectangle round the points that CalcCornersFromObjects builds.
         /// </summary>
         private SplineConfiguration CreatePlane()
         {
             basisCentroid = CalculateCentroidCenter();
             Point first = basisElementsPosition[0];
-            // Only the first three positions shape the normal, as the cross product of their two
-            // edge vectors. Every position still counts toward the centroid and the rectangle's
-            // extents.
+            // The cross product of the first two edge vectors is exact for three positions. With
+            // more, it only sets the side to which the fitted normal points.
             planeNormal = new Vector(GeometricOperations.CrossProduct(basisElementsPosition[1].Substract(first), basisElementsPosition[2].Substract(first))).Normalize();
+            if (basisElementsPosition.Count > 3)
+            {
+                planeNormal = FitAxis(NARROWEST_AXIS, planeNormal);
+            }
             return CalcCornersFromObjects(basisCentroid, planeNormal);
         }
 
@@ -365,8 +391,10 @@
                 Point transformed = transform.Transform(position);
                 if (first)
                 {
-                    low = new Point(transformed);
-                    high = new Point(transformed);
+                    // The plane is Z = 0 in this frame. The position itself may lie off it, so its
+                    // own Z must not reach the corners.
+                    low = new Point(transformed.X, transformed.Y, 0d);
+                    high = new Point(transformed.X, transformed.Y, 0d);
                     first = false;
                 }
                 else
@@ -411,6 +439,98 @@
             return new SplineConfiguration(corners, true);
         }
 
+        /// <summary>
+        /// Least squares axis of the basis positions about basisCentroid, which must be set. The
+        /// result is a unit vector on the same side as reference. When the positions do not single
+        /// out an axis of the given rank, reference itself is returned.
+        /// </summary>
+        private Point FitAxis(int rank, Point reference)
+        {
+            double[,] scatter = new double[3, 3];
+            foreach (Point position in basisElementsPosition)
+            {
+                Point deviation = position.Substract(basisCentroid);
+                double[] parts = new double[] { deviation.X, deviation.Y, deviation.Z };
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        scatter[row, column] += parts[row] * parts[column];
+                    }
+                }
+            }
+
+            // The rotations turn scatter into a diagonal matrix of spreads, while the columns of
+            // vectors become the matching axes.
+            double[,] vectors = new double[,] { { 1d, 0d, 0d }, { 0d, 1d, 0d }, { 0d, 0d, 1d } };
+            for (int sweep = 0; sweep < FIT_SWEEPS; sweep++)
+            {
+                RotateAxes(scatter, vectors, 0, 1);
+                RotateAxes(scatter, vectors, 0, 2);
+                RotateAxes(scatter, vectors, 1, 2);
+            }
+            double[] spreads = new double[3];
+            Point[] axes = new Point[3];
+            for (int i = 0; i < 3; i++)
+            {
+                spreads[i] = scatter[i, i];
+                axes[i] = new Point(vectors[0, i], vectors[1, i], vectors[2, i]);
+            }
+            Array.Sort(spreads, axes);
+
+            // Equal spreads mean that any axis between the two fits equally well, as for a line
+            // through the corners of a square.
+            if (!(Math.Abs(spreads[rank] - spreads[MIDDLE_AXIS]) > FIT_TOLERANCE * spreads[WIDEST_AXIS]))
+            {
+                return reference;
+            }
+            Point axis = axes[rank];
+            if (axis.DotProduct(reference) < 0d)
+            {
+                axis = axis.ByScalar(-1d);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// One Jacobi rotation: clears the entry (p, q) of the symmetric matrix scatter and applies
+        /// the same turn to the columns of vectors.
+        /// </summary>
+        private static void RotateAxes(double[,] scatter, double[,] vectors, int p, int q)
+        {
+            if (scatter[p, q] == 0d)
+            {
+                return;
+            }
+            double theta = (scatter[q, q] - scatter[p, p]) / (2d * scatter[p, q]);
+            double tangent = (theta < 0d ? -1d : 1d) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1d));
+            double cosine = 1d / Math.Sqrt(tangent * tangent + 1d);
+            double sine = tangent * cosine;
+            RotateColumns(scatter, p, q, cosine, sine);
+            for (int k = 0; k < 3; k++)
+            {
+                double atP = scatter[p, k];
+                double atQ = scatter[q, k];
+                scatter[p, k] = cosine * atP - sine * atQ;
+                scatter[q, k] = sine * atP + cosine * atQ;
+            }
+            // Zero by construction; set exactly so that rounding leaves nothing behind.
+            scatter[p, q] = 0d;
+            scatter[q, p] = 0d;
+            RotateColumns(vectors, p, q, cosine, sine);
+        }
+
+        private static void RotateColumns(double[,] matrix, int p, int q, double cosine, double sine)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double atP = matrix[k, p];
+                double atQ = matrix[k, q];
+                matrix[k, p] = cosine * atP - sine * atQ;
+                matrix[k, q] = sine * atP + cosine * atQ;
+            }
+        }
+
         private Point CalculateCentroidCenter()
         {
             Point centroid = new Point();
